CIM sequences always start over after their last cell, so a one-shot animation such as a death or an opening door cannot end on its final pose. Let each mesh choose, in the inspector or from script, whether its sequence repeats. Existing content must keep looping.

When the timer passes the interval, UpdateScript increments currentCellIndex, and once the index reaches seq.cells.Length it goes back to 0 unconditionally. With 4 cells, index 3 steps to 4 and becomes 0. Nothing on the component lets a user ask for anything else, so the final pose lasts only one interval before the first cell returns. A caller who wants a one-shot would have to time the sequence from outside.

I add a public bool, loopSequence, and let it decide what happens at the overrun. It is a public field so that it appears in the inspector and can be set from script. It defaults to true, so index 4 still becomes 0 unless someone opts out, and existing callers of ChangeSequence keep the looping they get today. With it off, the same overrun gives seq.cells.Length - 1, which is 3. Indices 0 to 2 step exactly as before in both modes. A one-cell sequence goes from 0 to 1 and back to 0 either way.

I considered skipping the step altogether once the last cell is reached, but the check on visibleOnScreen right after the wrap argues against it. If the mesh is off screen when the last cell arrives, the drawing is probably skipped for that step, and a sequence that then stops stepping could stay on an older frame after becoming visible. Clamping the index keeps the step running every interval, so the held cell should be applied again soon after the mesh returns. The cost is a repeated refresh of the same cell. It also means that turning looping back on resumes from the first cell at the next interval.

Two field comments need to follow. currentCellIndex is no longer always wrapped to zero, and animationTimer no longer measures time since the last cell change, because it also restarts while the last cell is held. A sequence with no cells has no valid index under either setting, so I leave that case alone. A test should step a 4-cell sequence past its end and pin index 0 with the default and index 3 with looping off, including after several more intervals.

@@ -31,17 +31,25 @@
         private CIM cim;
 
         /// <summary>
-        /// Seconds since the last cell change; UpdateScript sets it back to zero on each change,
-        /// and ChangeSequence and Initialise reset it too.
+        /// Seconds since the sequence's interval last elapsed; UpdateScript sets it back to zero
+        /// each time, even while the last cell is held, and ChangeSequence and Initialise reset it
+        /// too.
         /// </summary>
         private float animationTimer;
 
         private int currentSequenceIndex;
 
         /// <summary>
-        /// Position within the current sequence's cells, wrapped to zero past the last cell.
+        /// Position within the current sequence's cells. Past the last cell it wraps to zero, or
+        /// stays on the last cell when loopSequence is false.
         /// </summary>
         private int currentCellIndex;
+
+        /// <summary>
+        /// When true, a sequence starts again after its last cell; when false, it plays once and
+        /// holds the last cell.
+        /// </summary>
+        public bool loopSequence = true;
 
         /// <summary>
         /// Written into each new material's _PaletteIndex and used as part of the cache key; only
@@ -155,10 +163,12 @@
                     if (this.animationTimer > interval)
                     {
                         this.currentCellIndex++;
-                        // With 4 cells, index 3 steps to 4 and becomes 0, so sequences loop.
+                        // With 4 cells, index 3 steps to 4 and becomes 0 when looping, or 3 again
+                        // when not. The held cell is still refreshed below, so a mesh that was off
+                        // screen when the sequence ended catches up once it is visible.
                         if (this.currentCellIndex >= seq.cells.Length)
                         {
-                            this.currentCellIndex = 0;
+                            this.currentCellIndex = this.loopSequence ? 0 : seq.cells.Length - 1;
                         }
 
                         if (this.visibleOnScreen)
